Tapping share again on the rings game-over screen while an earlier share is still finishing starts a second one on top of it: the first screenshot is thrown away, and the share page disappears too early for the second. If taking or sharing the screenshot fails, the page stays up for good. Extra taps should be ignored until the current share ends, and a failure should still hide the page.

OnShareBtnClick shows sharePage and starts captureScreenShot every time it is called, with nothing that knows whether an earlier run is still going. Each run lasts a little over two seconds, because it waits for the end of the frame, captures, shares and then waits 2 s before hiding the page. All runs work on the same page and the same text2dForShare field, so two of them in flight interfere. The button is wired straight to OnShareBtnClick, so that method has to protect itself.

Take taps at 0 s and 1 s. Today the second run destroys the first texture about a second after it was handed to ShareTexture2D, which may still need it, and opens a second share. The first run then hides the page at about 2 s, only one second into the second share, and the second run hides it again at about 3 s. With the new lines the tap at 1 s returns at once, the page goes away at about 2 s, and a tap at 2.5 s starts a normal share.

The other gap is failure. If CaptureScreenshot or ShareTexture2D throws, the coroutine ends there and the final SetActive(false) is never reached, so the page stays visible. A plain in-progress flag would make this worse, since it would also stay set and block every later tap. So the capture and share calls sit in a try with a finally that ends the share when they did not complete. I use finally rather than catch so the exception still surfaces as it does now. Both waits stay outside the try, which keeps the cleanup independent of how a stopped coroutine treats its finally blocks.

I considered testing sharePage.activeSelf instead of keeping a flag. That breaks when the object is deactivated in the middle of a share: the coroutine stops, the page remains marked active, and sharing would be refused from then on. A separate flag can be cleared in OnDisable, so the next tap after re-enabling works and hides the page at its end. I leave the page itself alone in OnDisable, because it may be a child of the object being deactivated, and toggling it at that moment is risky. The flag is set inside the coroutine, whose first part runs immediately on StartCoroutine; if the coroutine cannot start, no flag is left behind.

A single share keeps its present order, message text and 2 s delay. Tests should pin down that two quick taps produce one share, that a tap after the page has gone shares again, that a throwing capture hides the page and allows a retry, and that deactivating mid-share does not block the next one. The wait uses scaled time, so it still has to be checked that this screen never runs with time stopped.

@@ -30,6 +30,8 @@
     [SerializeField]
     private GameObject sharePage;
     private Texture2D text2dForShare;
+    // True while captureScreenShot is running.
+    private bool isSharing;
     // Use this for initialization
     void OnEnable()
     {
@@ -105,23 +107,47 @@
     }
 
     public void OnShareBtnClick() {
+        // A running share owns sharePage and the texture, so further taps are dropped until it
+        // ends.
+        if (isSharing)
+            return;
         sharePage.SetActive(true);
         StartCoroutine(captureScreenShot());
     }
 
     IEnumerator captureScreenShot() {
+        // Set here and not in the click handler, so a coroutine that cannot start blocks nothing.
+        isSharing = true;
         // Waiting until the end of the frame lets the capture include the frame rendered with
         // sharePage visible.
         yield return new WaitForEndOfFrame();
-        // Only one shared screenshot is kept; the previous texture is freed before a new one is
-        // made.
-        if (text2dForShare != null)
-            Destroy(text2dForShare);
-        text2dForShare = Sharing.CaptureScreenshot();
-        Sharing.ShareTexture2D(text2dForShare, "High Score", "I have got " + ApplicationModel.Score + " score in this game ", "");
+        bool shared = false;
+        try {
+            // Only one shared screenshot is kept; the previous texture is freed before a new one
+            // is made.
+            if (text2dForShare != null)
+                Destroy(text2dForShare);
+            text2dForShare = Sharing.CaptureScreenshot();
+            Sharing.ShareTexture2D(text2dForShare, "High Score", "I have got " + ApplicationModel.Score + " score in this game ", "");
+            shared = true;
+        } finally {
+            // An exception ends the coroutine here, so the page has to be hidden now.
+            if (!shared)
+                EndShare();
+        }
         // Hides the share page 2 s after the share call regardless of what the share sheet does.
         yield return new WaitForSeconds(2f);
+        EndShare();
+    }
+
+    void EndShare() {
+        isSharing = false;
         sharePage.SetActive(false);
+    }
+
+    void OnDisable() {
+        // Deactivating the object stops the coroutine before it can clear the flag itself.
+        isSharing = false;
     }
 
     public void GameModelButton()
